When the user cancels while a device exchange keeps getting replies that do not match the command, nothing stops the call. It keeps writing, reading and reopening the handle until every attempt is used up, then reports a device failure. The cancellation is still pending afterwards and only hits whatever call comes next. Cancelling should stop a retrying call before its next exchange and leave no stale reply in the device. A call that has already used its last attempt should still report the device failure. Nothing else about the exchange, its checks or its results should change.

Today `ReadHidReport` reads `SharedResources.CancelOperationRequested` exactly once, at the top. If the flag is set, it clears it and throws `OperationCancelledByUserException`. After that the do/while loop runs on its own. Each pass writes the 64-byte report, waits, reads a reply, stores the pair and checks the header. It gives up with `CouldNotGetValidResponseFromTheDeviceException` once `hidReadCounter` reaches 5 with a mismatched reply. The file's header comment admits the gap: a call that is already retrying runs on.

Take a device that keeps answering sent byte 1 = 0x01 with 0x01 instead of 0x41. Suppose the user cancels during the second exchange. Under the present lines the loop still makes five write/read pairs and five reopens, each pair with the configured delay between its write and its read. Then it throws the device-failure exception. The flag is still set, so the next `ReadHidReport`, possibly from an unrelated screen, dies at once with a cancellation the user meant for the earlier call. Under the new lines the second exchange fails, the handle is reopened, and `hidReadCounter` becomes 2, which is below the limit. The check before the third exchange then finds the flag, clears it, and throws `OperationCancelledByUserException`. The cancellation lands on the call it was aimed at.

I want the check at one precise point: after a mismatched reply has been read and handled, and before the next write. I do not want it between the write and the read. If a call stopped there, the device's answer to that write would stay unread, and the next call's `ReadReportAsync` could pick it up as its own reply. The header check would probably reject it, but it would waste an attempt and trigger a needless reopen. Checking only once a read has finished means no reply is ever left behind.

The order against the give-up test matters too. On the fifth mismatch today the handle is reopened and then the device-failure exception is thrown. I keep that result by testing the attempt limit first and only then looking at cancellation. A call that has run out of attempts still reports `CouldNotGetValidResponseFromTheDeviceException`. A cancellation that arrives at that moment stays pending for the next call, as it does today. Callers that catch the device failure to show a specific message keep getting it.

A successful reply never reaches the new check. The loop ends and the decoded data is returned. A cancellation requested during a successful exchange therefore still stops the next call at its entry check, exactly as now. I think that is right. The work the user wanted to stop is already done, and throwing away a valid reply would gain nothing.

The entry test and the new in-loop test must behave the same: same flag, same reset before throwing, same exception. So I pull the existing block into a private `ThrowIfCancellationRequested` helper and call it from both places, carrying over the comment about resetting the flag so one request stops only one call. Copying the four lines inline would invite the two sites to drift apart, for example if someone later forgot the reset in one of them.

The second awkwardness is that `IsHidReadReportValid` closes, disposes and reopens the shared handle as a hidden side effect of a method whose name promises only a comparison. Once the loop has its own decision about whether another exchange follows, the reopen belongs there too. Otherwise the reader has to know that a boolean check rebuilt the connection just before the cancellation test. I move the three handle calls, with their comment about overlapped mode and shared access, into a private `ReopenDevice` method. The loop calls it whenever the check fails. The comparison itself stays untouched: byte 1 plus 64 against the reply's byte 1 as an int sum, bytes 2 and 3 echoed exactly, byte 0 ignored.

I considered reopening only when another attempt follows, skipping it on the last failure and on cancellation. That would change what callers find afterwards. Today a call that gives up leaves behind a freshly reopened handle. The view models that later close, dispose or inspect `IsOpen` on `DeviceDirectHandler` may rest on that. So the reopen still happens on every mismatch, before both the limit test and the cancellation test. Whichever way the call ends, the handle is in the same state as today.

The literal 5 in the give-up test becomes a named private constant, `MaxReadAttempts`, declared at the top of the class. It now governs both the exception and, by implication, how long a cancellation can be ignored, so it should say what it means. The comment "A fifth exchange…" becomes "the last allowed exchange" and explains the ordering against cancellation. The header comment drops its claim that cancellation is checked only on entry and describes the new points where it is checked. The comment about a failed check reopening the handle moves to the loop, where the reopen now happens.

The `isWaitingForResponse == false` path is unchanged. It still makes one write behind the entry check and returns an empty array. There is no loop there, so there is nothing to interrupt. `checkResponseValidity` and the hand-off to `Diagprog4Device.CheckResponseValidity` are unchanged. So is `LastWriteAndReadReportStorer.Store` on every attempt, which keeps the last failing exchange on record even for a cancelled call.

Existing tests should keep passing. The test that assigns a broken device expects the device-failure exception and probably runs with the flag clear, so it still sees five attempts. The test that expects cancellation almost certainly sets the flag before calling and still hits the entry check. The unknown-detail cases go through the same valid-reply path as before.

A new test should use a stub `IHidDevice` that answers with a mismatched header and sets `SharedResources.CancelOperationRequested` during its second `ReadReportAsync`. It should assert that `OperationCancelledByUserException` is thrown, that only two writes happened, and that the flag is false afterwards. A companion test should set the flag during the fifth read and assert that the device-failure exception still wins, with the flag left set.

@@ -3,8 +3,10 @@
  * device's reply. Each attempt writes a 64-byte report, waits, and reads a reply. The write/read
  * pair is recorded, and then the reply header is checked against the command. A mismatch makes the
  * handle reopen and the exchange repeat. DeviceDirectHandler is shared state and must be open
- * before any call. A pending user cancellation is only checked, and cleared, on entry, so a call
- * already retrying runs on.
+ * before any call. A pending user cancellation is checked, and cleared, on entry and again before
+ * every repeated exchange, so a call that keeps getting mismatched replies stops at the next attempt
+ * instead of running through all of them. The reply to a write is always read first, so no reply is
+ * left behind in the device.
  */
 using Common;
 using Common.Converters;
@@ -19,17 +21,14 @@
 {
     public static class PlatformDiagprog4Device
     {
+        // Exchanges tried before a call gives up on getting a matching reply.
+        private const int MaxReadAttempts = 5;
+
         public static IHidDevice DeviceDirectHandler { get; set; }
 
         public static async Task<byte[]> ReadHidReport(HidCommandModel hidCommand, bool checkResponseValidity = false, bool isWaitingForResponse = true)
         {
-            if (SharedResources.CancelOperationRequested)
-            {
-                // The flag is reset before throwing, so one cancellation request stops only one
-                // call.
-                SharedResources.CancelOperationRequested = false;
-                throw new OperationCancelledByUserException();
-            }
+            ThrowIfCancellationRequested();
 
             var hidSendReport = new HidReport(64)
             {
@@ -62,16 +61,30 @@
                 // wrong stays available.
                 LastWriteAndReadReportStorer.Store(hidSendReport, hidReadReport);
 
-                // A failed check also closes and reopens the handle, so the next attempt writes
-                // through a fresh connection.
                 isReadReportValid = IsHidReadReportValid(hidSendReport, hidReadReport);
+
+                if (!isReadReportValid)
+                {
+                    // A failed check closes and reopens the handle, so the next attempt writes
+                    // through a fresh connection and a call that stops leaves a fresh handle.
+                    ReopenDevice();
+                }
 
                 hidReadCounter++;
 
-                // A fifth exchange whose reply still does not match gives up.
-                if (!isReadReportValid && hidReadCounter == 5)
+                // The last allowed exchange whose reply still does not match gives up. This is
+                // tested before cancellation, so a call that has run out of attempts reports the
+                // device failure and leaves a pending cancellation for the next call.
+                if (!isReadReportValid && hidReadCounter == MaxReadAttempts)
                 {
                     throw new CouldNotGetValidResponseFromTheDeviceException();
+                }
+
+                // Another exchange is about to start, so a cancellation requested while this call
+                // was busy stops it here, after the reply to the last write has been read.
+                if (!isReadReportValid)
+                {
+                    ThrowIfCancellationRequested();
                 }
             }
             while (!isReadReportValid);
@@ -97,17 +110,28 @@
             // Bytes 2 and 3 must echo the sent values exactly, and byte 0 is not compared.
             var dataIndexSentEqualsToDataIndexRead = sentReport.Data[3] == readReport.Data[3];
 
-            var result = idSentEqualsToIdRead && commandIdSentEqualsToCommandIdRead && dataIndexSentEqualsToDataIndexRead;
+            // Only the comparison is made here; reopening the handle after a mismatch is left to
+            // the retry loop.
+            return idSentEqualsToIdRead && commandIdSentEqualsToCommandIdRead && dataIndexSentEqualsToDataIndexRead;
+        }
 
-            if (!result)
+        private static void ReopenDevice()
+        {
+            DeviceDirectHandler.CloseDevice();
+            DeviceDirectHandler.Dispose();
+            // The handle is reopened in overlapped mode with shared read and write access.
+            DeviceDirectHandler.OpenDevice(DeviceMode.Overlapped, DeviceMode.Overlapped, ShareMode.ShareRead | ShareMode.ShareWrite);
+        }
+
+        private static void ThrowIfCancellationRequested()
+        {
+            if (SharedResources.CancelOperationRequested)
             {
-                DeviceDirectHandler.CloseDevice();
-                DeviceDirectHandler.Dispose();
-                // The handle is reopened in overlapped mode with shared read and write access.
-                DeviceDirectHandler.OpenDevice(DeviceMode.Overlapped, DeviceMode.Overlapped, ShareMode.ShareRead | ShareMode.ShareWrite);
+                // The flag is reset before throwing, so one cancellation request stops only one
+                // call.
+                SharedResources.CancelOperationRequested = false;
+                throw new OperationCancelledByUserException();
             }
-
-            return result;
         }
     }
 }
